BuscarPor(DateTime dataLimiteSync) does work for events it can never return. It reads transactions from the repository up to the current time, even when the cut-off is much earlier. It also builds store, CD, token and update entries whose times lie outside the sync window, and the last filter throws them all away. That waste repeats on every call and grows with the number of stores, CDs and late transactions. Please make the method read and build only what the window can hold. The returned entries, their order and the inclusive cut-off must stay as they are.

The method ends by keeping only entries whose DataHora is greater than Parameters.DataUltimaSync and at most dataLimiteSync. Nothing before that filter applies the cut-off. The repository query uses DateTime.Now as its upper bound, and the comment beside it admits that entries later than dataLimiteSync are read and then dropped. The synthetic entries follow the same pattern, since each is allocated first and judged afterwards.

The query is the part that matters most. Rows between the cut-off and the present cross the database boundary and are turned into objects for nothing. When the cut-off is seconds behind the clock that is trivial. When it lags by hours, as in a catch-up run, it could be most of the result. I can't tell from here how callers choose the cut-off, so the gain probably varies a lot, but the cost of bounding the read is close to nothing.

Take a last sync at 09:30, a cut-off at 10:05 and a clock at 14:37, with three stores, two CDs, TarefaHora1 at 06:00, TarefaHora2 at 22:00, UpdateTime at 03:00 and a token that is not near expiry. Today the query runs to 14:37, three store entries are dated 14:00, four CD entries are dated 06:00 and 22:00, and one update entry is dated 03:00. All eight synthetic entries fail the filter, as does every row after 10:05. With the window applied first, the query stops at 10:05:01 and none of the eight is created. The result is the same list.

Move the clock to 10:06 and keep the other values. The store time becomes 10:00, which is inside the window, so the three store entries are created and returned both before and after the change. The four CD entries and the update entry are still outside, and those five allocations disappear. This is the case that shows the early check has to agree exactly with the final one: strictly after DataUltimaSync, and inclusive at dataLimiteSync.

Passing dataLimiteSync straight to the repository is tempting, but its treatment of the upper bound still has to be checked. If it excludes the bound, an entry dated exactly at the cut-off would vanish, although the final filter accepts it. I therefore ask for one second more when the cut-off is behind the clock. The extra second can bring in a few rows, and the final filter removes them, so correctness doesn't depend on how the repository compares. When the cut-off is at or after the clock, the bound stays at the current time, which also avoids adding a second to an extreme value such as DateTime.MaxValue.

There is a smaller trap in the Kind of that value. The repository receives a DateTime.Now today, whose Kind is Local, while dataLimiteSync may carry any Kind. Some database drivers treat parameters differently by Kind, so I stamp the earlier bound with the Kind of the clock reading. SpecifyKind leaves the ticks alone, and the window comparisons look only at ticks, so nothing shifts in time.

An earlier upper bound also opens the possibility of an inverted range, with the end before the start, if the cut-off is at or before the last sync. No DateTime can satisfy both sides of the filter then, so the answer is always an empty list. Returning it at once spares the query and never hands the repository a backwards range. The one side effect is that a repository failure no longer surfaces on such a call, because the repository isn't asked; I find that acceptable for a window that can hold nothing.

For the synthetic entries I want one small predicate holding the two comparisons, used at each point where an entry would be created. The store time is the same for every store, so a single check ahead of the loop skips all of it. The token and update entries each need their date computed first and then one check. For the token, the expiry condition stays and the window check joins it. Its date drops fractions of a second from dataLimiteSync, so it can still land at or before DataUltimaSync in a very short window, and it has to be checked like the others.

The CD block repeats the same object for the two task times. Testing the two times once and pairing each CD with whichever remain means the check isn't repeated per CD, and one initialiser serves both. I keep the CD as the outer sequence and TarefaHora1 ahead of TarefaHora2. OrderBy is stable, so if both times are configured equal, the relative order of the tied entries would otherwise change.

The clock is read many times over at present, once per component of every date. One reading is enough, and it also stops the parts of a date from straddling midnight. I take it after the await, where the current readings happen, because a slow query may cross an hour boundary and the store entry should still reflect the hour after the query. I also keep building dates from components instead of adding hours to DateTime.Today, since the latter would change their Kind from Unspecified to Local.

I leave the final filter and the sort in place. The repository rows still need trimming, because of the extra second and because its lower bound is equally unconfirmed. Running the synthetic entries through it again costs very little. The comments that describe entries surviving the final filter, or an entry being added on every call, need rewording.

Tests with a fake repository should pin down the upper bound it receives for a past cut-off, and the current time for a future one. A row dated exactly at the cut-off must be returned, and one half a second later must not. A cut-off equal to DataUltimaSync should yield an empty list with no repository call. With equal task times and two CDs, the entries should come out grouped by CD, as they do now.

@@ -36,14 +36,29 @@
     {
         try
         {
-            // The repository is queried up to the current time, not up to dataLimiteSync. The
-            // final filter applies the cut-off, so any entries read here that are later than
-            // dataLimiteSync are dropped.
-            var logTransacaoDTO = await _logTransacaoRepository.BuscarPor(Parameters.LojasId, Parameters.DataUltimaSync, DateTime.Now);
+            // No entry can be after DataUltimaSync and also up to dataLimiteSync in this case.
+            if (dataLimiteSync <= Parameters.DataUltimaSync)
+            {
+                return new List<LogTransacaoDTO>();
+            }
+
+            // Entries later than dataLimiteSync are never returned, so they are not read. The extra
+            // second keeps those dated exactly at the cut-off even if the repository excludes its
+            // upper bound.
+            var dataFinalConsulta = DateTime.Now;
+            if (dataLimiteSync < dataFinalConsulta)
+            {
+                dataFinalConsulta = DateTime.SpecifyKind(dataLimiteSync.AddSeconds(1), dataFinalConsulta.Kind);
+            }
+            var logTransacaoDTO = await _logTransacaoRepository.BuscarPor(Parameters.LojasId, Parameters.DataUltimaSync, dataFinalConsulta);
+
+            // A single clock reading, taken after the query, dates the synthetic entries.
+            var agora = DateTime.Now;
+            var dataHoraLoja = new DateTime(agora.Year, agora.Month, agora.Day, agora.Hour, 0, 0);
 
             // During hours 8 through 20 inclusive, each store gets one entry dated at the top of
-            // the current hour; at 14:37 that is 14:00 today.
-            if (DateTime.Now.Hour >= 8 && DateTime.Now.Hour <= 20)
+            // the current hour, if that is inside the sync window; at 14:37 that is 14:00 today.
+            if (agora.Hour >= 8 && agora.Hour <= 20 && DentroDaJanela(dataHoraLoja, dataLimiteSync))
             {
                 foreach (var LojaId in Parameters.LojasId)
                 {
@@ -56,15 +71,21 @@
                         Formulario = "FINANCEIRO",
                         Id_TipoTransacao = 7, //FINALIZACAO
                         TipoTransacao = "FINALIZACAO",
-                        DataHora = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, DateTime.Now.Hour, 0, 0)
+                        DataHora = dataHoraLoja
                     });
 
                 }
             }
 
-            // Each CD gets two entries, at today's TarefaHora1 and TarefaHora2 times. Each one
-            // survives the final filter only when its time falls inside the sync window.
-            foreach (var id_Cd in Parameters.CDsId)
+            // Each CD gets up to two entries, at today's TarefaHora1 and TarefaHora2 times. Only
+            // the times inside the sync window are used.
+            var horasTarefa = new[]
+            {
+                new DateTime(agora.Year, agora.Month, agora.Day, Parameters.TarefaHora1.Hour, Parameters.TarefaHora1.Minute, Parameters.TarefaHora1.Second),
+                new DateTime(agora.Year, agora.Month, agora.Day, Parameters.TarefaHora2.Hour, Parameters.TarefaHora2.Minute, Parameters.TarefaHora2.Second)
+            }.Where(x => DentroDaJanela(x, dataLimiteSync)).ToList();
+
+            foreach (var (id_Cd, dataHoraTarefa) in Parameters.CDsId.SelectMany(_ => horasTarefa, (cd, hora) => (cd, hora)))
             {
                 logTransacaoDTO.Add(new LogTransacaoDTO
                 {
@@ -75,26 +96,15 @@
                     Formulario = "CONSISTENCIA",
                     Id_TipoTransacao = 7, //FINALIZACAO
                     TipoTransacao = "FINALIZACAO",
-                    DataHora = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, Parameters.TarefaHora1.Hour, Parameters.TarefaHora1.Minute, Parameters.TarefaHora1.Second)
-                });
-
-                logTransacaoDTO.Add(new LogTransacaoDTO
-                {
-                    Id = 0,
-                    Id_Loja = id_Cd,
-                    Referencia = 0,
-                    Id_Formulario = 144,
-                    Formulario = "CONSISTENCIA",
-                    Id_TipoTransacao = 7, //FINALIZACAO
-                    TipoTransacao = "FINALIZACAO",
-                    DataHora = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, Parameters.TarefaHora2.Hour, Parameters.TarefaHora2.Minute, Parameters.TarefaHora2.Second)
+                    DataHora = dataHoraTarefa
                 });
             }
 
 
             // A token entry is added when the token expires within the next hour. It is dated
-            // today at dataLimiteSync's time of day.
-            if (DateTime.UtcNow.AddHours(1) > Parameters.ValidadeToken)
+            // today at dataLimiteSync's time of day, which must be inside the sync window.
+            var dataHoraToken = new DateTime(agora.Year, agora.Month, agora.Day, dataLimiteSync.Hour, dataLimiteSync.Minute, dataLimiteSync.Second);
+            if (DateTime.UtcNow.AddHours(1) > Parameters.ValidadeToken && DentroDaJanela(dataHoraToken, dataLimiteSync))
             {
                 logTransacaoDTO.Add(
                 new LogTransacaoDTO
@@ -106,12 +116,15 @@
                     Formulario = "TOKEN",
                     Id_TipoTransacao = 999,
                     TipoTransacao = "ATUALIZACAO",
-                    DataHora = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, dataLimiteSync.Hour, dataLimiteSync.Minute, dataLimiteSync.Second)
+                    DataHora = dataHoraToken
                 });
             }
 
-            // The VRSYNC360 entry is added on every call and is dated today at UpdateTime.
-            logTransacaoDTO.Add(
+            // The update entry is added only when today's UpdateTime is inside the sync window.
+            var dataHoraAtualizacao = new DateTime(agora.Year, agora.Month, agora.Day, Parameters.UpdateTime.Hour, Parameters.UpdateTime.Minute, Parameters.UpdateTime.Second);
+            if (DentroDaJanela(dataHoraAtualizacao, dataLimiteSync))
+            {
+                logTransacaoDTO.Add(
                 new LogTransacaoDTO
                 {
                     Id = 0,
@@ -121,12 +134,13 @@
                     Formulario = "VRSYNC360",
                     Id_TipoTransacao = 999,
                     TipoTransacao = "ATUALIZACAO",
-                    DataHora = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, Parameters.UpdateTime.Hour, Parameters.UpdateTime.Minute, Parameters.UpdateTime.Second)
+                    DataHora = dataHoraAtualizacao
                 });
+            }
 
             // Keeps entries after DataUltimaSync and up to dataLimiteSync, with the upper bound
-            // inclusive. For example, with a last sync at 09:30 and a cut-off at 10:05, a 10:00
-            // store entry is kept and a 09:00 one is dropped.
+            // inclusive. This trims the repository entries; the synthetic ones already passed the
+            // same check.
             return logTransacaoDTO.Where(x => x.DataHora > Parameters.DataUltimaSync
                                             && x.DataHora <= dataLimiteSync
                                            ).OrderBy(x => x.DataHora).ToList();
@@ -147,4 +161,14 @@
             );
     }
     #endregion
+
+    #region Métodos privados
+
+    // Same bounds as the final filter in BuscarPor: lower exclusive, upper inclusive.
+    private static bool DentroDaJanela(DateTime dataHora, DateTime dataLimiteSync)
+    {
+        return dataHora > Parameters.DataUltimaSync && dataHora <= dataLimiteSync;
+    }
+
+    #endregion
 }
